The detach tests answer only for a call id the caller already holds. A redirect event can carry several calls, and nothing here says which of them it ended. Code that tears down calls has to ask about each known id in turn, or repeat the Released/Detached rule itself.

Please make it possible to get from an event the calls that it ends, for the same wrapper, single-call and redirect events that the tests accept. An event that ends nothing, or a null one, should give an empty result. The existing tests must keep their present answers.

The detach tests are yes-or-no questions. The header comment says they accept a wrapper event, a single-call event or a redirect event carrying several calls, and the redirect overload of IsDetachCallEvent takes an a_callId alongside the event. It picks the first listed call with that id into atdc and returns whether that one call is Released or Detached. That suits a caller who already tracks one call, and it is little help to one who receives a redirect and wants to know what has just ended.

The information is already at hand, because the overload searches a_callEvent.calls, the full list. It then reports on a single element, and its own comment says that a redirect where other calls ended but this one did not returns false. So the caller must loop over every id it knows and ask again for each, and an ended call whose id it does not hold never shows up. The alternative is to walk calls by hand and copy the state rule, which is how such rules drift apart.

That rule is already written twice, once against a_callEvent.call.state and once against atdc.state, both times as Released or Detached. A listing would need it a third time. I prefer to give it one name, IsDetachCallState on BS.Call, and let both tests and the listing use it. If the set of ending states ever changes, it then changes in one place.

The listing itself is GetDetachedCalls, with one overload for each of the three event shapes. For a single-call event I build it on the existing test: if IsDetachCallEvent says yes, the result holds that event's call, otherwise it is empty. For a redirect it checks for a null event, a null list and membership in m_detachCallEvents, then keeps the calls whose state passes. The wrapper overload joins the results of the two casts. A cast that does not fit yields null, and null gives an empty sequence, so the wrapper needs no type switch.

I return the BS.Call objects and not just their ids. The id is one property away for anyone who wants it, and the state tells a Released call from a Detached one, which a bare list of strings would lose. I also considered letting the redirect test accept a null id to mean any call, but a null a_callId is already an input that goes into the id comparison, so giving it a second meaning could change an answer somebody gets today. A separate method leaves that input alone.

Take a redirect event with call A in state Released, call B in state Active and call C in state Detached, assuming that m_detachCallEvents contains the redirect type, as it probably does. Today asking with A gives true, with B gives false and with C gives true, and there is no way to get A and C without naming them first. With the new method the event yields A and C in their listed order, while the three id questions still answer true, false and true.

For a single-call event whose type is in the set and whose call is Released, the test gives true today and still does, and the listing gives that one call. If the same event carries an Active call, the test gives false and the listing is empty. The set alone was never enough, as the summary above it says, and that summary should now mention the listing too, since it follows the same two conditions.

Null handling needs a little care. Because IsDetachCallState returns false for a null call, the explicit atdc null check in the redirect test becomes redundant: an id that matches nothing leaves atdc null, and the answer is still false. The same guard means that a null entry in calls is skipped by the listing and does not throw. The redirect listing is materialised with ToList, so it reflects the states at the moment of asking, even if a call object is altered before the caller gets round to iterating.

There is one difference between the two views. The redirect test lets the first call with a given id decide, whereas the listing looks at every entry. Should a redirect ever list the same id twice, first Active and then Released, the test says false for that id and the listing still includes the second entry. I think that is right for a method that reports entries, and duplicate ids are probably not something the server sends, so I leave the test's rule as it is.

A test should pin the mixed redirect above, including the order, and check that each id in the result also gets true from IsDetachCallEvent. It should cover a redirect with no ended calls, a null list, a null entry, an unknown id, and a null event for each overload, with an empty result in place of null. One case should go through the wrapper for each event shape, to show that a call arrives once and that an unrelated event yields nothing.

@@ -4,7 +4,8 @@
  * and classifiers for call and conference events. The event classifiers compare exact runtime
  * types against fixed sets. The call-id and detach tests accept a wrapper event, a single-call
  * event or a redirect event carrying several calls, and each overload returns false on null input
- * instead of throwing.
+ * instead of throwing. The listing of detached calls accepts the same three shapes and gives an
+ * empty sequence when the event is null or ends no call.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,16 @@
             return false;
         }
 
+        public static bool IsDetachCallState(this BS.Call a_call)
+        {
+            if (a_call == null)
+            {
+                return false;
+            }
+            return a_call.state == BS.CallState.Released
+                || a_call.state == BS.CallState.Detached;
+        }
+
         private static readonly HashSet<Type> m_newConferenceEvents = new HashSet<Type>
         {
             typeof(BS.ConferenceUpdatedEvent),
@@ -206,8 +217,8 @@
         }
 
         /// <summary>
-        /// These are the events that can end a call. The detach tests also require the call itself
-        /// to be Released or Detached, so membership alone is not enough.
+        /// These are the events that can end a call. The detach tests and GetDetachedCalls also
+        /// require the call itself to be Released or Detached, so membership alone is not enough.
         /// </summary>
         private static readonly HashSet<Type> m_detachCallEvents = new HashSet<Type>
         {
@@ -241,8 +252,7 @@
             {
                 return false;
             }
-            return a_callEvent.call.state == BS.CallState.Released
-                || a_callEvent.call.state == BS.CallState.Detached;
+            return a_callEvent.call.IsDetachCallState();
         }
 
         public static bool IsDetachCallEvent(this BS.CallRedirectedEvent a_callEvent, string a_callId)
@@ -259,12 +269,42 @@
             // Finds the first listed call with this id, so only that call's state decides. A
             // redirect where other calls ended but this one did not returns false.
             var atdc = a_callEvent.calls.FirstOrDefault(x => x.IsEqualCallId(a_callId));
-            if (atdc == null)
-            {
-                return false;
-            }
-            return atdc.state == BS.CallState.Released
-                || atdc.state == BS.CallState.Detached;
+            return atdc.IsDetachCallState();
+        }
+
+        /// <summary>
+        /// Lists the calls that the event ends, so that a redirect carrying several calls can be
+        /// handled without knowing their ids beforehand. The result is never null.
+        /// </summary>
+        public static IEnumerable<BS.Call> GetDetachedCalls(this BSEvent a_event)
+        {
+            if (a_event == null)
+            {
+                return Enumerable.Empty<BS.Call>();
+            }
+            // A cast to the wrong type yields null, which adds nothing to the result.
+            return (a_event.Event as BS.CallEvent).GetDetachedCalls()
+                .Concat((a_event.Event as BS.CallRedirectedEvent).GetDetachedCalls());
+        }
+
+        public static IEnumerable<BS.Call> GetDetachedCalls(this BS.CallEvent a_callEvent)
+        {
+            if (!a_callEvent.IsDetachCallEvent())
+            {
+                return Enumerable.Empty<BS.Call>();
+            }
+            return new BS.Call[] { a_callEvent.call };
+        }
+
+        public static IEnumerable<BS.Call> GetDetachedCalls(this BS.CallRedirectedEvent a_callEvent)
+        {
+            if (a_callEvent == null || a_callEvent.calls == null
+                || !m_detachCallEvents.Contains(a_callEvent.GetType()))
+            {
+                return Enumerable.Empty<BS.Call>();
+            }
+            // Every listed call is judged on its own state, and the listed order is kept.
+            return a_callEvent.calls.Where(x => x.IsDetachCallState()).ToList();
         }
 
         public static bool IsEqualCallId(this BS.Call a_call, string a_callId)
